The colour-schema view model does the same work twice in two places. It builds the schema list from the default folder and from a custom folder with two copies of the same scan-and-wrap loop. It reads the chart selection and the layer-generation selection with two copies of the same read-and-deserialize code, which differ only in which selected schema they read. The goal is one folder scan and one schema reader, so that a change to how schema files are found or parsed cannot reach one path and miss the other. Callers must notice no difference.

The class keeps two independent selections, `SelectedColorSchema` for chart colours and `SelectedLayerGenerator` for layer generation, and a list of every schema it can offer. Both halves of that job are written out twice. `GetColorSchemas` calls `Directory.GetFiles` on `DefaultFolderPath` and adds a `SchemaModel` for every file. `AddCustomColorSchemas` does the same on `CustomFolderPath` behind an emptiness check. `GetSchemaColors` and `GetLayerGenerationColors` both read a file with `File.ReadAllText` and deserialize it as a dictionary of label to byte list. The only difference is that one reads `SelectedColorSchema.Path` and the other reads `SelectedLayerGenerator.Path`.

The duplication comes from each reader being tied to one property instead of taking the schema it should read. Two copies are a hazard more than an eyesore. The comment about the JSON shape is attached to only one of the two readers, and the comment about `GetFiles` taking every file whatever its extension is attached to only one of the two folder loops. Suppose someone later filters files by extension, or adjusts how the JSON is parsed. It is easy to change one copy and leave the other alone. The chart colours and the generated layers would then disagree about which files count as schemas or how they are read.

For reading colours, I plan one private method that takes a `SchemaModel` and returns the deserialized dictionary from its `Path`. `UpdateColorsSchema` passes it `SelectedColorSchema`, and `UpdateColorsLayersGeneration` passes it `SelectedLayerGenerator`. The note about the expected JSON shape moves into that method's summary, so it now covers both selections. The two old readers are private and nothing outside the class can call them, so they can go entirely.

I considered keeping both old names as thin wrappers around the shared reader. That would leave two methods whose only content is a property lookup, and the update methods already know which selection they have just set. Passing the schema directly makes each update method read in order: choose, then read what was chosen. Wrappers add nothing.

For the folder scan, I plan a private helper that takes a folder path and adds one `SchemaModel` per file in it, in the order `Directory.GetFiles` returns them. `GetColorSchemas` becomes a call to it with `DefaultFolderPath`. `AddCustomColorSchemas` keeps its `String.IsNullOrEmpty` guard and calls the same helper with `CustomFolderPath`. The comment about the missing pattern and the exception on a missing folder moves into the helper, where it now applies to both folders. That was already true of the custom folder but was never written down there.

I keep `GetColorSchemas` as a one-line method rather than inlining the call into `UpdateSchemas`. That way `UpdateSchemas` still reads as three named steps: initialize the list, add the defaults, add the custom ones. The class comment about the constructor's order of steps stays accurate without any change.

`AddCustomColorSchemas` must stay public with the same name and no parameters. The colour prompt's view sets `CustomFolderPath` and then calls it, and the colour prompt view model calls `UpdateSchemas`. Both must keep behaving exactly as they do today. The new helper is private and does not change the public surface. `UpdateColorsSchema`, `UpdateColorsLayersGeneration` and `GetSelectedColorSchema` keep their signatures and their optional `null` defaults.

`GetSelectedColorSchema` has a smaller version of the same wordiness. An if/else returns `value` when it is not null and otherwise returns `ColorSchemas.Where(...).First()`. I plan to collapse it to `value ?? ColorSchemas.First(x => x.Name.Contains("ALRADOR-L3"))`. `First` with a predicate returns the same element as `Where` followed by `First`. It scans in the same order and throws the same `InvalidOperationException` when nothing matches, so the doc comment promising a throw stays true. The coalescing operator evaluates its right side only when `value` is null, so a supplied schema still never touches the list.

Here is an example. Suppose the selected schema file holds an object mapping Office to [26, 87, 128]. Today `UpdateColorsSchema(thatSchema)` sets `SelectedColorSchema` to it. `GetSchemaColors` reads `SelectedColorSchema.Path` and `ColorsByUser` ends up with one key, Office, whose list is 26, 87, 128. Under the new code the shared reader receives that same schema, reads the same path and returns the same dictionary. Passing the same schema to `UpdateColorsLayersGeneration` gives `ColorsForLayerGeneration` that dictionary today through `GetLayerGenerationColors`, and after the change through the shared reader. The two calls still leave the other selection alone, because each update method writes only its own pair of properties.

Here is a second example on the list side. Suppose `CustomFolderPath` is the default empty string and the default folder holds two files. Today the list ends with two entries, and `AddCustomColorSchemas` adds nothing because the emptiness check fails. The new code gives the same two entries, because the guard is unchanged and the helper is never reached. Now suppose the custom folder is set to a directory with one file. Today the loop in `AddCustomColorSchemas` appends a third entry after the two defaults. The helper appends that same entry, in that same position. If the custom folder does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` both before and after, because the helper calls it the same way.

The class summary says the default selection is looked up by name in the freshly built list and its file is then read. That is still what the constructor does: `GetSelectedColorSchema` with no value, then the shared reader on the result. The comment on `UpdateSchemas` about a new collection replacing the old one also stays true, since `InitializeSchemasList` is untouched. The comment on `UpdateColorsSchema`, that `ColorsByUser` matches `SelectedColorSchema` after the call, holds because the reader is handed exactly the schema that was just assigned.

There are a few edge cases worth stating. A schema whose file contains JSON `null` still deserializes to a null dictionary, as it does today. The chart code that indexes `ColorsByUser[label]` would fail in the same way it would now. A `SchemaModel` passed to the reader with a null path still makes `File.ReadAllText` throw, as before. I add no checks here, because adding them would change which exceptions callers see.

The existing colour style tests already pin down part of this. They check that the built-in layer-generation colours load, and that a chosen schema's Residential entry reads back as 7, 0, 0 in `ColorsByUser`. Those tests should pass unchanged. One test worth adding would select different schemas for the two selections and assert that each dictionary matches its own file. That guards against the shared reader ever being handed the wrong selection. Another would set a custom folder with one file and assert that it appears after every default-folder entry.

@@ -88,14 +88,7 @@
 
         void GetColorSchemas()
         {
-            // GetFiles is called with no pattern, so every file in the folder becomes a schema
-            // whatever its extension; a missing folder makes GetFiles throw.
-            var directory = Directory.GetFiles(DefaultFolderPath);
-
-            foreach (var file in directory)
-            {
-                ColorSchemas.Add(new SchemaModel(file));
-            }
+            AddSchemasFromFolder(DefaultFolderPath);
         }
 
         /// <summary>
@@ -106,7 +99,7 @@
         {
             SelectedColorSchema = GetSelectedColorSchema(value);
 
-            ColorsByUser = GetSchemaColors();
+            ColorsByUser = ReadSchemaColors(SelectedColorSchema);
         }
 
         /// <summary>
@@ -117,7 +110,7 @@
         {
             SelectedLayerGenerator = GetSelectedColorSchema(value);
 
-            ColorsForLayerGeneration = GetLayerGenerationColors();
+            ColorsForLayerGeneration = ReadSchemaColors(SelectedLayerGenerator);
         }
 
         /// <summary>
@@ -126,27 +119,17 @@
         /// </summary>
         public SchemaModel GetSelectedColorSchema(SchemaModel value = null)
         {
-            if (value != null)
-            {
-                return value;
-            }
-            else
-            {
-                return ColorSchemas.Where(x => x.Name.Contains("ALRADOR-L3")).First();
-            }
+            return value ?? ColorSchemas.First(x => x.Name.Contains("ALRADOR-L3"));
         }
 
-        Dictionary<string, List<byte>> GetSchemaColors()
+        /// <summary>
+        /// Reads the colours of one schema file, used for both selections. The JSON must be an
+        /// object whose values are arrays of small integers, for example a label Office mapped
+        /// to [26, 87, 128].
+        /// </summary>
+        Dictionary<string, List<byte>> ReadSchemaColors(SchemaModel schema)
         {
-            var json = File.ReadAllText(SelectedColorSchema.Path);
-            // The JSON must be an object whose values are arrays of small integers, for example a
-            // label Office mapped to [26, 87, 128].
-            return JsonConvert.DeserializeObject<Dictionary<string, List<byte>>>(json);
-        }
-
-        Dictionary<string, List<byte>> GetLayerGenerationColors()
-        {
-            var json = File.ReadAllText(SelectedLayerGenerator.Path);
+            var json = File.ReadAllText(schema.Path);
             return JsonConvert.DeserializeObject<Dictionary<string, List<byte>>>(json);
         }
 
@@ -159,12 +142,20 @@
         {
             if (!String.IsNullOrEmpty(CustomFolderPath))
             {
-                var directory = Directory.GetFiles(CustomFolderPath);
+                AddSchemasFromFolder(CustomFolderPath);
+            }
+        }
 
-                foreach (var file in directory)
-                {
-                    ColorSchemas.Add(new SchemaModel(file));
-                }
+        /// <summary>
+        /// Appends one schema per file in the folder, in the order GetFiles returns them.
+        /// </summary>
+        void AddSchemasFromFolder(string folder)
+        {
+            // GetFiles is called with no pattern, so every file in the folder becomes a schema
+            // whatever its extension; a missing folder makes GetFiles throw.
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                ColorSchemas.Add(new SchemaModel(file));
             }
         }
 
